Two join clauses that say exactly the same thing, including their "into" part, do not compare as equal unless they hold the very same "into" variable object. A clause that is built separately or copied, with its own equal variable, is therefore reported as different, while every other part of the clause is compared with Equals. Please make the "into" variable count by value like the rest. Two clauses without one should still match on that part, and a clause that has one must never equal a clause that lacks it. Comments that describe the old rule should be brought into line.

The fault sits in the last part of Equals, where the optional Into variable is checked. The first test there is `this.Into != instance.Into`, and it returns false when the two differ. Into is typed as the interface IVariableDeclaration, so that operator compares references and never reaches an overridden Equals. Two separate objects describing the same variable are therefore enough to make the whole comparison fail, whatever the other parts of the clause say.

The second test, `this.Into != null && !this.Into.Equals(instance.Into)`, looks like the value comparison one would expect, but it comes too late to have any real effect. By the time control gets there, both sides are either null or the same object. In the null case the guard skips it, and in the other case it asks a variable whether it equals itself. The check that should decide the matter only ever sees pairs that have already been settled.

The comment above those tests does state that Into has to be the same object on both sides, so I have to ask whether this is intended. I don't think it is a sound rule. The check just above it compares Equality through Equals, and the comment at the top of the class says that equality needs every part to match, with no hint that one part is held to a stricter standard. Calling Equals after the reference test also suggests that a value comparison was wanted. I read the comment as a description of what the code happens to do.

It matters in practice because of how clauses come into being. ModelCopier creates a fresh JoinClause when it copies a model, and it probably gives that clause its own copy of the Into variable as well; that still has to be checked in the copier. If it does, a copied group join can never equal its source, while a copied plain join can. A difference of that sort is hard to explain to anyone comparing two trees.

Take two clauses that both read "join x in xs on a equals b into g", with equal parts throughout but a separate g object in each. Today the first Into test sees two references that differ and returns false, so the clauses are unequal. With the new check neither g is null, so the answer comes from `first.Equals(second)`. Provided the variable type compares by value, that is true, and control goes on to the final `return true`.

Now take the same clause with "into g" against one that stops after "equals b", so that one Into is set and the other is null. The present lines return false, because a reference differs from null, and that answer is right. The new lines must keep it. Since one argument is null, the helper returns `first == second`, which is false for an object and null, and the clauses stay unequal whichever of them is asked.

The simplest fix would be to delete the reference test and leave the second one alone. That repairs the case with two equal variables but opens a new hole: when this.Into is null and the other side has a variable, the guard skips the check and the clauses come out equal. Asked the other way round, the result would rest on how a variable answers Equals(null), most likely false, so the comparison would also stop being symmetric. The null cases need to be decided explicitly.

I also consider calling the static object.Equals, which handles nulls and then defers to the instance method. It would be correct, but inside a class that overrides Equals, a call with two arguments next to all the instance calls is easy to misread. A small private helper, SameInto, says what it decides and lets the body of Equals remain a flat run of checks that each return false. It takes two variables and touches no state, so it can be static.

Inside the helper, the null branch comes first. If either argument is null, `first == second` is true only when both are, which is exactly the rule for an optional part. Otherwise both are real objects and Equals can be called safely. Two clauses sharing one variable object still end up at Equals on that object, as they do under the present second test, so that case keeps its answer. No new exception can arise from an empty Into.

Making more pairs equal always raises the question of the hash code, because equal objects must hash alike. According to the class comment, the hash sums only In, On and Equality, and Into has no share in it. That turns out to be convenient here: two clauses that become equal under the new rule already agree on those three parts, so their sums agree as far as the expressions keep their own hash contract. I leave the hash alone, since a group join and a plain join sharing a hash is merely a collision.

One dependency remains outside this class. The result is only as good as Equals on the variable declarations. If some implementation does not override it, separate objects will still come out unequal, just as they do now, so nothing gets worse there. The wording needs care too. The class comment should say that Into is matched by value and that two empty ones match, and the Into property deserves a short remark that null stands for a join without an "into" part. The old comment in Equals would become false, so it goes.

A test should pin down four cases: equal clauses with distinct but equal Into variables are equal and share a hash code; clauses whose Into variables differ are unequal; a clause with Into and one without are unequal in both directions; and two clauses that both leave it null are equal. The first is the one that fails today, and the third guards against the tempting shorter fix. Callers may notice that group joins previously treated as distinct, for instance as keys in a dictionary, now count as the same one, which is the wanted outcome.

@@ -1,9 +1,9 @@
 /*
  * Holds a query join clause: the range variable, the source after "in", the key expressions after
- * "on" and "equals", and an optional "into" variable. Equality needs every part to match. The hash
- * sums only In, On and Equality, which stays consistent because Equals checks these too. Variable,
- * In, On and Equality must be non-null before comparing, hashing or printing, and only Into may be
- * left empty.
+ * "on" and "equals", and an optional "into" variable. Equality needs every part to match by value,
+ * Into included, and two clauses that both leave Into empty match on that part. The hash sums only
+ * In, On and Equality, which stays consistent because Equals checks these too. Variable, In, On and
+ * Equality must be non-null before comparing, hashing or printing, and only Into may be left empty.
  */
 using System;
 using System.Globalization;
@@ -58,6 +58,7 @@
 				this.equality = value;
 			}
 		}
+		// Null for a join without an "into" part.
 		public IVariableDeclaration Into
 		{
 			get
@@ -94,12 +95,8 @@
 				if(!this.Equality.Equals(instance.Equality))
 					return false;
 
-				// Into has to be the same object on both sides, or null on both, for the clauses
-				// to be equal.
-				if(this.Into != instance.Into)
-					return false;
-
-				if(this.Into != null && !this.Into.Equals(instance.Into))
+				// Into may be null on either side, unlike the parts above.
+				if(!SameInto(this.Into, instance.Into))
 					return false;
 
 				return true;
@@ -123,6 +120,16 @@
 			}
 		}
 
+		// True when both variables are missing, or when both are set and equal by value. They need
+		// not be the same object. A set variable never matches a missing one.
+		private static bool SameInto(IVariableDeclaration first, IVariableDeclaration second)
+		{
+			if(first == null || second == null)
+				return first == second;
+
+			return first.Equals(second);
+		}
+
 		private IVariableDeclaration variable;
 		private IExpression in_expr;
 		private IExpression on;
